Viewpoint files are only half-read today. Everything under VisualizationInfo except its Guid ends up as raw XML nodes. So the selection, the visibility exceptions, the coloring, the cameras, the markup lines, the clipping planes and the bitmaps all have to be dug out by hand, with each caller parsing element names and number text on its own. The viewpoint should be read into proper typed data that follows the BCF 2.1 visinfo schema and can be written back in schema order. Elements the schema does not describe should still be carried through unchanged, as they are today.

Right now VisualizationInfo holds two members. Guid is bound as an attribute. Content is bound with a bare XmlAnyElement, so XmlSerializer drops every child element of the root into that array. Its own doc comment says so: components, cameras, lines, clipping planes and bitmaps are carried as they were read. Nothing is lost on a round trip, but nothing is usable either. To learn which components are selected or where the camera stands, a caller has to search Content for an element by name, then walk its children and parse the doubles itself. Every consumer would repeat that work and get the culture and missing-node cases wrong in its own way.

The rest of the file already solves this problem for markup.bcf. Topic, Comment, HeaderFile and the others are typed classes, with XmlAttribute and XmlElement mapping the schema names. The viewpoint is the odd one out. I want it to follow the same pattern: one class per complex type in visinfo.xsd, and members declared in the schema's sequence order. XmlSerializer writes elements in declaration order, so that order is also the order they are written back.

The visinfo sequence under the root is Components, OrthogonalCamera, PerspectiveCamera, Lines, ClippingPlanes, and then any number of Bitmap elements. Lines and ClippingPlanes are wrapper elements around repeated Line and ClippingPlane children. The XmlArray plus XmlArrayItem pair fits them, the same pair Markup.Header already uses for its File items. Bitmap repeats directly under the root with no wrapper, so it takes XmlElement on an array, like Markup.Comment.

Components has its own sequence: ViewSetupHints, Selection, Visibility and Coloring. Selection is a wrapper of Component items. Visibility carries a DefaultVisibility attribute and an Exceptions wrapper of Component items. Coloring is a wrapper of Color elements, and each Color has a Color attribute (the hex value) plus repeated Component children. A Component has an IfcGuid attribute and optional OriginatingSystem and AuthoringToolId elements.

Two schema names cannot become class names as they are. A class named Color with a property Color for its attribute, or a class named Bitmap with a property Bitmap for its inner format element, does not compile. C# forbids a member with the same name as its enclosing type. So the coloring entry becomes ComponentColoringColor, with the attribute still mapped to the name Color. The bitmap becomes VisualizationBitmap, with its format exposed as Format and mapped to the element name Bitmap. The wire names stay the schema's, and only the C# names differ. Visibility gets its own class name, ComponentVisibility, while the property keeps the name Visibility. The other types keep their schema names: Components, ViewSetupHints, Component, OrthogonalCamera, PerspectiveCamera, Line, ClippingPlane, Point and Direction.

The geometry is plain. Point and Direction each hold X, Y and Z as double. Both cameras hold CameraViewPoint as a Point and CameraDirection and CameraUpVector as Direction values. The orthogonal camera then has ViewToWorldScale, and the perspective camera has FieldOfView. A Line is a StartPoint and an EndPoint. A ClippingPlane is a Location and a Direction. A bitmap has Reference, Location, Normal and Up, followed by Height. XmlSerializer reads and writes double with the invariant culture, so a machine with a comma decimal separator no longer matters, which is part of the point.

I also considered keeping the raw XmlElement array and adding read-only helper properties that parse it on demand. That keeps two views of the same data. A caller who changes the camera would then have to rewrite nodes by hand, and writing back would still need all the DOM handling. Letting XmlSerializer own the mapping is what the rest of the file does. It makes reading and writing symmetric for free.

Content stays, still under a bare XmlAnyElement, but it moves to the end of the class and gets a doc comment saying what it now holds. XmlSerializer matches known element names to typed members first and only hands the leftovers to the any-element member. So vendor elements, or anything a later schema revision adds, still land in Content and are written back after the typed elements. This is the one difference a caller will notice: Content no longer contains Components, the cameras, Lines, ClippingPlanes or Bitmap nodes. Code that reads those out of Content today would have to move to the typed members. Probably nothing in the program does, since the container appears to only load and save the object, but that still has to be checked.

The optional booleans need a decision. SpacesVisible, SpaceBoundariesVisible, OpeningsVisible and DefaultVisibility are optional attributes whose schema default is false. Plain bool attributes, like BimSnippet.isExternal, read a missing attribute as false, which matches the schema default. On writing they always emit the attribute, which is valid. Adding Specified twins for each would only be worth it if preserving attribute absence mattered, and it does not for these semantics. ViewToWorldScale, FieldOfView and Height are required by the schema, so they are plain doubles without a Specified flag. Optional child objects such as the cameras, Components and ViewSetupHints are reference types, so null simply means absent and nothing is written for them.

Take a viewpoint with a Components element holding a Selection with one Component whose IfcGuid is "0abc", and a PerspectiveCamera whose FieldOfView is 60. Today Content holds two XmlElement nodes named Components and PerspectiveCamera, and the only typed value is Guid. After the change, Components.Selection has one entry whose IfcGuid is "0abc", PerspectiveCamera.FieldOfView is 60.0, and Content holds nothing. Add an unknown vendor element to that same file and it ends up in Content, as before, and is written after the camera on save.

There is a trade-off I accept. Unknown attributes or unknown child elements inside a typed element, for example an extra attribute on Component from an older file, were preserved before because the whole subtree was raw XML. Now XmlSerializer ignores them on read, so they are gone on write. Only unknown elements directly under the root survive, through Content. For schema-valid 2.1 files nothing is lost.

Nothing else in the file has to change. ViewPoint.VisualizationInfo keeps its type and its XmlIgnore, so markup serialization is untouched. The header comment already lists visinfo.xsd among the mapped schemas, and ProjectExtension keeps its raw Content, as the existing test expects. No new import is needed, because System.Xml.Serialization and System.Xml are already there.

A test should deserialize a small visinfo containing every section, assert typed values such as an IfcGuid, a FieldOfView, a line end point and a bitmap Height, and check that Content is empty. It should then serialize that file again and check that the root's child elements come out in schema order. A second case should put an unknown element under the root and assert that it survives the round trip in Content.

@@ -209,7 +209,8 @@
 	}
 
 	/// <summary>
-	/// A viewpoint file (visinfo.xsd); its components, cameras, lines, clipping planes and bitmaps
+	/// A viewpoint file (visinfo.xsd). Its components, cameras, lines, clipping planes and bitmaps
+	/// are read into the typed members, in the schema's order; elements the schema does not name
 	/// are carried as they were read.
 	/// </summary>
 	[XmlRoot("VisualizationInfo", IsNullable = false)]
@@ -218,8 +219,160 @@
 		[XmlAttribute]
 		public string Guid { get; set; }
 
+		public Components Components { get; set; }
+
+		public OrthogonalCamera OrthogonalCamera { get; set; }
+
+		public PerspectiveCamera PerspectiveCamera { get; set; }
+
+		[XmlArray("Lines")]
+		[XmlArrayItem("Line")]
+		public Line[] Lines { get; set; }
+
+		[XmlArray("ClippingPlanes")]
+		[XmlArrayItem("ClippingPlane")]
+		public ClippingPlane[] ClippingPlanes { get; set; }
+
+		[XmlElement("Bitmap")]
+		public VisualizationBitmap[] Bitmap { get; set; }
+
+		/// <summary>
+		/// Elements of the viewpoint that the schema does not name, carried as they were read.
+		/// </summary>
 		[XmlAnyElement]
 		public XmlElement[] Content { get; set; }
+	}
+
+	public class Components
+	{
+		public ViewSetupHints ViewSetupHints { get; set; }
+
+		[XmlArray("Selection")]
+		[XmlArrayItem("Component")]
+		public Component[] Selection { get; set; }
+
+		public ComponentVisibility Visibility { get; set; }
+
+		[XmlArray("Coloring")]
+		[XmlArrayItem("Color")]
+		public ComponentColoringColor[] Coloring { get; set; }
+	}
+
+	public class ViewSetupHints
+	{
+		[XmlAttribute]
+		public bool SpacesVisible { get; set; }
+
+		[XmlAttribute]
+		public bool SpaceBoundariesVisible { get; set; }
+
+		[XmlAttribute]
+		public bool OpeningsVisible { get; set; }
+	}
+
+	public class ComponentVisibility
+	{
+		[XmlAttribute]
+		public bool DefaultVisibility { get; set; }
+
+		[XmlArray("Exceptions")]
+		[XmlArrayItem("Component")]
+		public Component[] Exceptions { get; set; }
+	}
+
+	public class ComponentColoringColor
+	{
+		/// <summary>
+		/// The color as hex, RGB or ARGB.
+		/// </summary>
+		[XmlAttribute("Color")]
+		public string Color { get; set; }
+
+		[XmlElement("Component")]
+		public Component[] Component { get; set; }
+	}
+
+	public class Component
+	{
+		[XmlAttribute]
+		public string IfcGuid { get; set; }
+
+		public string OriginatingSystem { get; set; }
+
+		public string AuthoringToolId { get; set; }
+	}
+
+	public class OrthogonalCamera
+	{
+		public Point CameraViewPoint { get; set; }
+
+		public Direction CameraDirection { get; set; }
+
+		public Direction CameraUpVector { get; set; }
+
+		public double ViewToWorldScale { get; set; }
+	}
+
+	public class PerspectiveCamera
+	{
+		public Point CameraViewPoint { get; set; }
+
+		public Direction CameraDirection { get; set; }
+
+		public Direction CameraUpVector { get; set; }
+
+		public double FieldOfView { get; set; }
+	}
+
+	public class Line
+	{
+		public Point StartPoint { get; set; }
+
+		public Point EndPoint { get; set; }
+	}
+
+	public class ClippingPlane
+	{
+		public Point Location { get; set; }
+
+		public Direction Direction { get; set; }
+	}
+
+	public class VisualizationBitmap
+	{
+		/// <summary>
+		/// The image format, PNG or JPG.
+		/// </summary>
+		[XmlElement("Bitmap")]
+		public string Format { get; set; }
+
+		public string Reference { get; set; }
+
+		public Point Location { get; set; }
+
+		public Direction Normal { get; set; }
+
+		public Direction Up { get; set; }
+
+		public double Height { get; set; }
+	}
+
+	public class Point
+	{
+		public double X { get; set; }
+
+		public double Y { get; set; }
+
+		public double Z { get; set; }
+	}
+
+	public class Direction
+	{
+		public double X { get; set; }
+
+		public double Y { get; set; }
+
+		public double Z { get; set; }
 	}
 
 	[XmlRoot("Version", IsNullable = false)]
